A scope knows its first and last address, but nothing in it answers the obvious question of whether a given address belongs to it. Callers who try it themselves tend to compare StartIP and EndIP directly. Those values hold the first byte in the lowest position, so their numeric order does not follow address order, and such comparisons are quietly wrong.

The scope should be able to say whether an address lies in its range, with both ends included. It should accept a dotted string, an IPAddress, or a value stored the same way as StartIP. Existing fields and methods must behave as before.

The scope keeps its range in two public longs, StartIP and EndIP. The comment on StartIP says that, like the other addresses, it is stored with the first byte lowest, which is the form IPAddress(long) reads. That is convenient for the string properties, because each getter just wraps the long in an IPAddress and calls ToString. It is awkward for anything that needs order. In this layout the last octet carries the most weight, so numeric order has little to do with dotted order.

Here is a concrete case. Suppose a scope runs from 10.0.0.1 to 10.0.1.0. StartIP holds 0x0100000A, which is 16777226. EndIP holds 0x0001000A, which is 65546, so the stored start is numerically larger than the stored end. Take 10.0.0.5, stored as 0x0500000A, which is 83886090. A caller who writes "address >= StartIP && address <= EndIP" gets false, even though the address is plainly inside the range. Nothing in the class stops that mistake or offers a correct alternative.

I want a ContainsAddress method with three overloads. The first takes a dotted string. It goes through IPConvert.StringToLong, the same call the address setters already use, so an unparsable string fails the same way it does when assigned to EndIPAddress. The second takes a value in the stored form and wraps it in an IPAddress. The third takes an IPAddress, and the other two both end up there. Routing everything through one comparison keeps the logic in a single place.

To compare, I turn each address into a number whose order follows the dotted order. I take GetAddressBytes and fold the bytes in with the first byte highest. I could instead call IPConvert.DBToRealOrder or RealToDBOrder to swap bytes, but I would be relying on how that helper treats these values. I only know that RealToDBOrder turns 192.168.1.10 into 0xC0A8010A. GetAddressBytes always returns the bytes in network order whatever the host is, so it gives me an order I can reason about without depending on those helpers. It also avoids the obsolete IPAddress.Address property. Two small private ToRangeValue helpers do this work, one for a stored long and one for a byte array.

Under the new lines, the same example gives a start of 0x0A000001, an end of 0x0A000100 and an address of 0x0A000005. The address lies between them, so ContainsAddress("10.0.0.5") returns true. ContainsAddress("10.0.2.1") maps to 0x0A000201, which is above the end, so it returns false. Both ends are included: passing StartIP itself as a long returns true.

There are several edge cases. An IPv6 address is never inside a scope, so the IPAddress overload checks AddressFamily against InterNetwork and returns false for anything else. That needs System.Net.Sockets, so I add the import. A scope whose start lies after its end contains nothing, and the comparison returns false without special handling. A stored value outside 0 to 0xFFFFFFFF makes the IPAddress constructor throw ArgumentOutOfRangeException, which is the same thing the string getters would do with that value.

The method assumes the fields are in the order described on StartIP. After RealToDBOrder they hold the other layout. A value like 0xC0A8010A still fits in 32 bits, so nothing throws, but the answer is meaningless. I note in the comments that the range is read in stored order. I also extend the StartIP comment to say that the raw longs do not sort in address order and point to ContainsAddress, so the comment stays true and steers callers away from the naive comparison.

Nothing existing changes. The fields, properties, constructors, ConvertToScopeData and the byte-order swaps keep their behaviour, so the current tests still hold. New tests should pin down a range that crosses an octet boundary, like the 10.0.0.1 to 10.0.1.0 case, where the raw comparison gives the wrong answer. They should also cover both inclusive ends, an address just past the end, an IPv6 address giving false, and a FormatException from an unparsable string, matching the setter test.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Net;
+	using System.Net.Sockets;
 	using Minonex.Lib.WVH;
 
 	/// <summary>
@@ -36,7 +37,8 @@
 		public int ReservedIPAddresses;
 		/// <summary>
 		/// Like the other addresses, stored as a long with the first byte lowest, which is the form
-		/// IPAddress(long) reads.
+		/// IPAddress(long) reads. Because of that the raw values do not sort in address order;
+		/// use ContainsAddress to test whether an address falls in the range.
 		/// </summary>
 		public long StartIP;
 		public long EndIP;
@@ -120,6 +122,37 @@
 				// SubnetIP unchanged.
 				SubnetIP = IPConvert.StringToLong(subnetIPAddress);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a dotted address lies between StartIPAddress and EndIPAddress, both
+		/// ends included. An unparsable string throws just as the setters do.
+		/// </summary>
+		public bool ContainsAddress(string address)
+		{
+			return ContainsAddress(IPConvert.StringToLong(address));
+		}
+
+		/// <summary>
+		/// Tells whether an address, stored the same way as StartIP, lies in the scope range.
+		/// </summary>
+		public bool ContainsAddress(long address)
+		{
+			return ContainsAddress(new IPAddress(address));
+		}
+
+		/// <summary>
+		/// Tells whether an IPv4 address lies in the scope range. StartIP and EndIP are read in
+		/// the stored order; addresses of other families are never inside a scope.
+		/// </summary>
+		public bool ContainsAddress(IPAddress address)
+		{
+			if(address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+			long value = ToRangeValue(address.GetAddressBytes());
+			return value >= ToRangeValue(StartIP) && value <= ToRangeValue(EndIP);
 		}
 
 		/// <summary>
@@ -218,6 +251,25 @@
 			SubnetIP    = IPConvert.RealToDBOrder(SubnetIP);
 		}
 
+		/// <summary>
+		/// Turns a stored address into a number that follows dotted order, first byte highest,
+		/// so that ranges compare correctly.
+		/// </summary>
+		private static long ToRangeValue(long address)
+		{
+			return ToRangeValue((new IPAddress(address)).GetAddressBytes());
+		}
+
+		private static long ToRangeValue(byte[] bytes)
+		{
+			long value = 0;
+			for(int b=0;b<bytes.Length;b++)
+			{
+				value = (value << 8) | bytes[b];
+			}
+			return value;
+		}
+
 
 		public static string PRIMARY_KEY	= "ID";
 		public static string TABLE_NAME		= "Minonex_WVH_Configuration.dbo.Scopes";
